The rentable cloud has no notion of where it is in its life. Its interaction prompt and key binding are driven straight from trigger enter and exit. If two player-layer colliders overlap it, the key handler is wired twice, and leaving with one of them hides the prompt while a handler stays wired. Starting take-off does not hide the prompt or unwire the key. Take-off can also be started more than once. The cloud should move cleanly from landing to docked to taking off, and should only offer boarding while docked.

Today the cloud is driven by three independent things: a timer that turns `_Co2d` on when the "降落" clip ends, the trigger callbacks that show or hide `_ItemUI_出租云` and add or remove `F_上云` on `MyInputManager.Instance._Key_Down_交互`, and `F_起飞后销毁`, which turns the collider off, fires the "起飞" trigger and schedules `Destroy`. None of them knows what the others have done. That gap is where the problems come from.

The first problem is in the trigger pair. `OnTriggerEnter2D` does `+= F_上云` for every layer-3 collider that enters, and `OnTriggerExit2D` does `-= F_上云` and hides the prompt for every one that leaves. Take a player with two layer-3 colliders that both overlap the cloud. After both enter, `F_上云` is on the event twice, so one key press calls `_ItemUI_出租云.F_上云()` twice. When the first collider leaves, the prompt goes invisible and one copy of the handler is removed. The other collider is still inside, so one handler stays wired behind a hidden prompt. I want a count of layer-3 colliders inside, plus a flag saying whether the handler is currently added. Showing then happens while the count is above zero, and the key is wired at most once.

The second problem is take-off. `F_起飞后销毁` disables the collider, but it does nothing about the prompt or the key binding. Whether an exit callback arrives when a collider is disabled depends on physics settings. Even if it does, nothing in the method itself makes sure the prompt goes away. Until the "起飞" clip length elapses and `Destroy` runs, the prompt can stay on screen with `F_上云` still listening. So take-off should hide the prompt and unwire the key directly. It should not rely on an exit event.

The third problem is repetition and ordering. `PlayerState_出租云` calls `_出租云.F_起飞后销毁()`. Nothing in the method stops a second call from firing the animator trigger again and adding another destroy timer. The landing timer has the opposite issue. If take-off starts before the landing clip finishes, the landing callback still runs `_Co2d.enabled = true` afterwards and re-enables the collider on a cloud that is leaving. That is exactly what the "避免销毁后，阻碍玩家行动" comment is trying to avoid. Both timers are registered with the same `id`. How the timer manager treats a repeated id still has to be checked, so I should not lean on it replacing the earlier timer.

All three point to one missing piece: an explicit lifecycle. I'll add a small private enum with three states: landing (降落中), docked (停靠) and taking off (起飞中). A `_状态` field starts at landing. The landing callback moves to docked and enables the collider, but only if the state is still landing. Otherwise it returns and leaves the collider off. `F_起飞后销毁` returns at once if the state is already taking off. Otherwise it sets that state, disables the collider as before, resets the contact count, hides the interaction, and then fires the trigger and schedules destruction exactly as now. `F_上云` gets a second early return after the `GameManager._CanPlay` check, so a key press outside the docked state does nothing.

I considered patching each symptom on its own. I could check `_可见性` before subscribing, or unsubscribe in `F_起飞后销毁` next to the collider line. Using `_可见性` as the subscription flag mixes two things: `LateUpdate` already reads it to decide whether to follow the anchor, and it belongs to the UI item rather than to the cloud. A separate `_已订阅交互` boolean says exactly what it tracks. The state enum also fixes the landing timer, which no local patch would reach.

To keep show and hide logic in one place, I'll add two private helpers. `F_显示交互` positions and shows the prompt, and adds `F_上云` only when the flag is false. `F_隐藏交互` hides the prompt, and removes the handler only when the flag is true, then clears the flag. Enter, exit and take-off all go through them, so the flag and the event cannot disagree.

`OnTriggerEnter2D` will count a layer-3 collider only while docked, then call `F_显示交互`. Calling it again for a second collider is harmless because the flag blocks a second subscription. `OnTriggerExit2D` keeps its layer check. If the count is already zero it returns; otherwise it decrements and hides only when the count reaches zero. That zero guard matters in one case: take-off resets the count to zero, and if the engine then delivers an exit because the collider was disabled, the count must not go negative. A negative count would leave the next real entry at zero, so that entry's exit would never bring the count to zero and the prompt would never be hidden.

In the two-collider example, the count becomes 1 and the handler is added once. The second entry makes the count 2 with no new subscription. The first exit leaves the count at 1 and the prompt visible with one handler. The second exit brings the count to 0, hides the prompt and removes the handler. A press in between calls `_ItemUI_出租云.F_上云()` once. For take-off while the player stands inside, the new code sets the count to 0 and hides the prompt with the handler removed. A later exit finds the count at 0 and returns. A second `F_起飞后销毁` call returns without touching the animator or adding a timer.

Some things stay as they are. `OnDestroy` still does an unconditional `-= F_上云`, which is harmless when nothing is wired. It still unsubscribes from the map-switch event and destroys the prompt after 0.1 seconds, so the map-switch destroy path needs no change. The `_Dict_AniName_time["降落"]` and `["起飞"]` lookups keep their current behaviour, including the KeyNotFoundException when a clip is missing. `Awake` still starts with the collider disabled, and its comment about the landing clip stays true. The public surface also stays the same: `F_起飞后销毁` keeps its signature for `PlayerState_出租云`, and the prefab field used by `PlayerMono组件` is untouched.

The header comment describes the old enter/exit behaviour and the take-off method, so it has to be rewritten to describe the three states, the counting and the single subscription. The comment in `OnTriggerEnter2D` about pairing with the removal also changes: the removal now lives in `F_隐藏交互` and runs on the last exit or on take-off, with `OnDestroy` as the final backstop.

One open question is whether a player who has already boarded could press the key again while still docked. The state guard does not cover that, because the cloud is still docked until take-off. What `_ItemUI_出租云.F_上云()` does on a repeat call probably belongs to the UI and player-state side, so I leave it alone.

A test in a play-mode scene should pin down these points:
- Two layer-3 colliders entering and leaving one at a time keep the prompt visible until the last one leaves.
- A key press while both are inside reaches `F_上云` exactly once.
- Calling `F_起飞后销毁` during the landing clip leaves the collider disabled after the landing time passes.
- Calling it twice schedules only one destruction.
- After take-off starts with the player inside, the prompt is hidden and the interaction key no longer reaches the cloud.

@@ -1,9 +1,12 @@
 /*
  * A rentable cloud with an on-screen interaction prompt. Start fetches the prompt and subscribes
  * to the map-switch-start event so the cloud destroys itself. It also caches clip lengths by name
- * and plays the landing animation, enabling the collider when that clip ends. While a layer-3
- * collider is inside, the prompt shows and the interaction key is wired to F_上云; on exit this is
- * undone. F_起飞后销毁 plays take-off and destroys the cloud after that clip's length.
+ * and plays the landing animation. The cloud moves through three states: landing, docked and
+ * taking off. Only when the landing clip ends (and take-off has not started) does it become docked
+ * and enable its collider. While docked, layer-3 colliders inside are counted; from the first
+ * entry until the last exit the prompt shows and the interaction key is wired to F_上云 once.
+ * F_起飞后销毁 switches to taking off, hides the prompt, unwires the key, plays take-off and
+ * destroys the cloud after that clip's length; further calls are ignored.
  */
 using System.Collections.Generic;
 using BELTELIO;
@@ -16,6 +19,18 @@
     public Collider2D _Co2d;
     public Animator _Ani;
     Dictionary<string, float> _Dict_AniName_time;
+    // Landing -> docked when the landing clip ends; docked (or landing) -> taking off on F_起飞后销毁.
+    enum E_云状态
+    {
+        降落中,
+        停靠,
+        起飞中,
+    }
+    E_云状态 _状态 = E_云状态.降落中;
+    // Number of layer-3 colliders currently inside the trigger.
+    int _接触数;
+    // Whether F_上云 is currently added to the interaction key.
+    bool _已订阅交互;
     private void Awake()
     {
         // The collider stays off until the landing clip finishes, so the prompt cannot show
@@ -48,6 +63,12 @@
         _Ani.Play("降落");
         BELTELIO_TimerManager.Instance.AddTimer(this.gameObject, id, _Dict_AniName_time["降落"], () =>
         {
+            // Take-off may already have started; then the collider must stay off.
+            if (_状态 != E_云状态.降落中)
+            {
+                return;
+            }
+            _状态 = E_云状态.停靠;
             _Co2d.enabled = true;
         }, 0, BELTELIO_UpdateTimeMode.默认, 1);
         
@@ -56,7 +77,16 @@
 
     public void F_起飞后销毁()
     {
+        if (_状态 == E_云状态.起飞中)
+        {
+            // Already taking off: no second trigger and no second destroy timer.
+            return;
+        }
+        _状态 = E_云状态.起飞中;
         _Co2d.enabled = false;//避免销毁后，阻碍玩家行动
+        //起飞后不再可交互
+        _接触数 = 0;
+        F_隐藏交互();
         _Ani.SetTrigger("起飞");
         BELTELIO_TimerManager.Instance.AddTimer(this.gameObject, id, _Dict_AniName_time["起飞"], () =>
         {
@@ -70,7 +100,35 @@
             // Ignored while GameManager._CanPlay is false.
             return;
         }
+        if (_状态 != E_云状态.停靠)
+        {
+            // Ignored while the cloud is landing or taking off.
+            return;
+        }
         _ItemUI_出租云.F_上云();  
+    }
+
+    //显示交互提示，并且只订阅一次交互键
+    private void F_显示交互()
+    {
+        _ItemUI_出租云.F_SetPos(_Tsf_UI.position);
+        _ItemUI_出租云._可见性 = true;
+        if (!_已订阅交互)
+        {
+            MyInputManager.Instance._Key_Down_交互 += F_上云;
+            _已订阅交互 = true;
+        }
+    }
+
+    //隐藏交互提示，并且取消交互键订阅
+    private void F_隐藏交互()
+    {
+        _ItemUI_出租云._可见性 = false;
+        if (_已订阅交互)
+        {
+            MyInputManager.Instance._Key_Down_交互 -= F_上云;
+            _已订阅交互 = false;
+        }
     }
 
     //订阅 场景切换开始 事件存在的
@@ -104,12 +162,12 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.layer == 3)
+        if (collision.gameObject.layer == 3 && _状态 == E_云状态.停靠)
         {
-            _ItemUI_出租云.F_SetPos(_Tsf_UI.position);
-            _ItemUI_出租云._可见性 = true;
-            // This is paired with the removal in OnTriggerExit2D and OnDestroy.
-            MyInputManager.Instance._Key_Down_交互 += F_上云;
+            _接触数++;
+            // Shows the prompt and wires the key at most once; this is paired with F_隐藏交互 on
+            // the last exit or on take-off, and with the removal in OnDestroy.
+            F_显示交互();
         }
     }
 
@@ -117,8 +175,16 @@
     {
         if (collision.gameObject.layer == 3)
         {
-            _ItemUI_出租云._可见性 = false;
-            MyInputManager.Instance._Key_Down_交互 -= F_上云;
+            // The count may already be zero after take-off reset it.
+            if (_接触数 <= 0)
+            {
+                return;
+            }
+            _接触数--;
+            if (_接触数 == 0)
+            {
+                F_隐藏交互();
+            }
         }
     }
 
